A trick that has to wait for the player to run to the end of a gesture zone can only start its cinematic when the player leaves that zone. In a long zone the response comes well after the swipe. Let designers set, per zone, a longest wait in seconds after which the cinematic starts anyway. Zones that do not set it must behave as they do now.

When ApplyTrick is called with isNeedRunToEnd true, all it does is set _isStartOnExit. The only thing that acts on that flag is the end of Exit, which clears it and calls StartCinematic. The delay between gesture and cinematic is therefore whatever time the player needs to cover the rest of the zone, and nothing on the component can limit it. The score activator passes its own isNeedRunToEndCollider into ApplyTrick, so the choice today is between starting at once and waiting for the whole run, with no middle ground.

I want a public float on the component, in seconds, with zero meaning no limit. Zero as the default matters because existing zones carry no value for it and must keep waiting for the exit. For the timing I prefer a coroutine to an Update method: a subclass that declares its own Update would silently replace one in this base class. WaitForSeconds also follows scaled time, so a game paused through the time scale does not use up the wait. The signature of ApplyTrick stays as it is, so subclasses need no change.

The cinematic must start once per trick, whichever comes first, the exit or the timeout. Exit already has the right pattern of testing the flag, clearing it and then starting, so I move that into one small method and let both paths use it. Whoever arrives second finds the flag false and does nothing. A timeout start happens with the player still inside the zone, which is also the situation when a trick does not need the run at all, so it should be no new state for the cinematic.

Take a trick recognised 0.5 seconds after entry in a zone that takes 4 seconds to cross. Now the cinematic starts at 4 seconds. With a limit of 1.5 it starts at about 2 seconds, and the later exit starts nothing. With the limit at 0 it still starts at 4. A second call at 1 second, while the first trick is waiting, must not push the start back, so the timer begins only if nothing is pending.

Timers left over from an earlier trick need care. Suppose the same 1.5 limit, a trick at 0.5, an exit at 1 and a new trick at 1.6: the old timer would fire at 2 and cut the new wait to 0.4 seconds. Stopping any running wait before starting a new one moves that start to 3.1. Pooling probably deactivates the object, which ends its coroutines, but that is worth checking in play. Tests should pin down the zero default, a timeout before the exit, an exit before the timeout, a single start in each case, and the repeated and re-entered tricks. The comments that name the zone exit as the only delayed start have to mention the limit too.

@@ -1,12 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the trigger zones in front of a cinematic enemy where the player draws a gesture. While
 /// the player is inside, PlayerInput hands swipes to ApllyMove first. ApplyTrick starts the
-/// cinematic at once, or when the player leaves the zone.
+/// cinematic at once, or when the player leaves the zone or has run for maxRunToEndWait seconds.
 /// </summary>
 public class CinematicGestureActivator : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds a recognised trick waits for the player to reach the end of the
+	/// zone. Zero means no limit.
+	/// </summary>
+	public float maxRunToEndWait = 0f;
+
 	private PlayerMotor _playerMotor;
 	private PlayerAnimation _playerAnimation;
 	private bool _isStartOnExit;
@@ -124,6 +131,11 @@
 			PlayerInput.ApplyMode = PlayerInput.APPLY_MOVE;
 		}
 
+		StartPendingTrick();
+	}
+
+	private void StartPendingTrick()
+	{
 		if (_isStartOnExit)
 		{
 			_isStartOnExit = false;
@@ -131,14 +143,26 @@
 		}
 	}
 
+	private IEnumerator StartAfterWait()
+	{
+		yield return new WaitForSeconds(maxRunToEndWait);
+		StartPendingTrick();
+	}
+
 	/// <summary>
 	/// Starts the cinematic of the recognised trick; with isNeedRunToEnd it waits until the player
-	/// reaches the end of the zone.
+	/// reaches the end of the zone, but no longer than maxRunToEndWait if that is set.
 	/// </summary>
 	protected void ApplyTrick(bool isNeedRunToEnd)
 	{
 		if (isNeedRunToEnd)
 		{
+			if (!_isStartOnExit && maxRunToEndWait > 0f)
+			{
+				// A wait left over from an earlier trick must not cut this one short.
+				StopCoroutine("StartAfterWait");
+				StartCoroutine("StartAfterWait");
+			}
 			_isStartOnExit = true;
 		}
 		else
